A tile whose puzzle is deactivated in the middle of a slide never recovers. When the puzzle comes back, the tile sits between two cells, ignores every tap, and the player's move is never counted, so the board can no longer be solved. A tile that is reactivated should finish the slide it had begun, and a player's move that was interrupted should be counted exactly once, when the tile arrives. Slides the shuffle started should finish too, but without counting as moves. Uninterrupted slides should behave as they do today.

A slide here is a coroutine, and so is the count that follows a player's tap. MoveToBlankSpace gives the blank the tile's current position and starts Scivola, which raises inMovimento and walks the tile towards its destination. Mossa waits for inMovimento to fall and then tells the GameController whether every tile is in place. Both live on the tile itself, and Unity kills the coroutines of a GameObject as soon as it becomes inactive, whether directly or through a parent. Nothing restarts them on reactivation.

The fields, however, survive. inMovimento is still true when the tile returns, and the tap handler returns at once when it is true, without even the invalid move sound. The destination is lost as well, because it is only a local variable handed to Scivola as an argument. So the tile has a flag saying it is moving, no coroutine to move it, and no memory of where it was going.

Take a tile at local position (0, 0) with the blank at (1, 0), tapped by the player and deactivated when it has reached (0.4, 0). The blank already stands at (0, 0). Under the present lines the tile comes back at (0.4, 0) and stays there: each tap stops at the inMovimento check, and the GameController never hears of the move. The layout organizer compares each piece's local position with its OrijinalPos, and a tile stranded at 0.4 can match no cell, so the puzzle cannot be completed.

I want the tile to pick up from where it stopped. That needs the destination to outlive the coroutine, so it becomes a field set by MoveToBlankSpace, and inMovimento is raised there too, just before the coroutine starts. Scivola then has no starting state of its own and can be run again from any point along the way. When the tile is enabled, OnEnable looks at what is pending and starts it again. In the example the tile continues from (0.4, 0) to (1, 0), and the move is counted once on arrival.

The alternative is to finish the slide on the way out, snapping the tile to its cell in OnDisable. I prefer not to: OnDisable also runs while a scene is being torn down, when the singletons this class relies on may already be gone, and reporting a solved puzzle from there would be a poor moment for it. Merely clearing inMovimento would be worse, since the tile would accept taps again while still standing off the grid, away from any cell next to the blank.

The count needs its own memory, because inMovimento alone cannot tell a player's slide from one the shuffle began. SlidingPuzzleShuffle calls MoveToBlankSpace directly, and those slides must not become moves. So the tap handler sets mossaDaContare, and only that flag makes OnEnable start Mossa again. A shuffle slide interrupted halfway resumes with Scivola alone and reports nothing. The public signature of MoveToBlankSpace stays as it is, so that caller needs no change.

Mossa can no longer begin the slide itself. If it were restarted after the tile had arrived but before the count, its call to MoveToBlankSpace would find the blank right beside the tile, in the cell it had just left, and send it back. The tap handler therefore starts the slide, and Mossa only waits and reports. It lowers mossaDaContare before calling the GameController, because a solved puzzle might well be hidden in response, and bringing it back must not count the same move twice. The tap check also refuses a tile whose move is still uncounted, so one pending flag never stands for two moves.

There is one more case in OnEnable. Disabling only the component, with the GameObject still active, does not stop its coroutines, so restarting blindly would leave two slides running and two counts pending. Calling StopAllCoroutines first makes both situations equal. On the very first enable both flags are false and the method returns immediately. What I still have to check is whether anything lays the board out afresh while it is inactive; a resumed slide would then head for a cell of the old arrangement.

A play mode test should tap a tile, deactivate the board's parent mid-slide, reactivate it, and assert that the tile ends exactly on the cell the blank had occupied, that the GameController receives one move, and that the tile responds to a later tap. A second should interrupt a slide begun through MoveToBlankSpace and expect arrival with no move counted. A third should toggle only the component during a player's slide and expect a single count, and a plain uninterrupted tap should still report one move.

@@ -15,8 +15,27 @@
 		public Vector3 OrijinalPos;
 
 		private bool inMovimento;
+		private Vector3 destinazione;
+
+		/// <summary>
+		/// Una mossa del giocatore è iniziata e il GameController non l'ha ancora contata
+		/// </summary>
+		private bool mossaDaContare;
 
 		private void Awake() => OrijinalPos = transform.localPosition;
+
+		/// <summary>
+		/// Disattivato a metà strada il tassello perde le sue coroutine: riattivato, riprende a scivolare da dove si era
+		/// fermato e conta la mossa rimasta in sospeso. Se era spento solo il componente le coroutine sono ancora vive:
+		/// si fermano prima, per non averne due
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!inMovimento && !mossaDaContare) return;
+			StopAllCoroutines();
+			if (inMovimento) StartCoroutine(Scivola());
+			if (mossaDaContare) StartCoroutine(Mossa());
+		}
 
 		private Transform Vuoto => transform.parent.Cast<Transform>().First(t => t.CompareTag("Blank"));
 
@@ -33,24 +52,29 @@
 		private void OnMouseDown()
 		{
 			var gioco = SlidingPuzzleGameController.Instance;
-			if (!gioco.canTap || inMovimento) return;
+			if (!gioco.canTap || inMovimento || mossaDaContare) return;
 			if (!AccantoAlVuoto())
 			{
 				gioco.audioSource.PlayOneShot(gioco.InvalidMove);
 				return;
 			}
 			gioco.audioSource.PlayOneShot(gioco.Slide);
+			mossaDaContare = true;
+			MoveToBlankSpace();
 			StartCoroutine(Mossa());
 		}
 
 		/// <summary>
-		/// La mossa del giocatore: arrivato il tassello, il GameController conta il punto e vede se il puzzle è risolto
+		/// La mossa del giocatore: arrivato il tassello, il GameController conta il punto e vede se il puzzle è risolto.
+		/// Aspetta soltanto, non muove il tassello: ripresa dopo l'arrivo, non deve farlo tornare indietro
 		/// </summary>
 		private IEnumerator Mossa()
 		{
-			MoveToBlankSpace();
 			yield return new WaitWhile(() => inMovimento);
-			GameController.Instance.Mossa(SlidingPuzzleLayoutOrganizer.Instance.GetComponentsInChildren<SlidingPuzzleButton>(true).All(b => b.isInPlace));
+			var risolto = SlidingPuzzleLayoutOrganizer.Instance.GetComponentsInChildren<SlidingPuzzleButton>(true).All(b => b.isInPlace);
+			// Prima di avvisare il GameController: se questo nasconde il puzzle, la mossa non va contata di nuovo
+			mossaDaContare = false;
+			GameController.Instance.Mossa(risolto);
 		}
 
 		/// <summary>
@@ -60,14 +84,17 @@
 		{
 			if (inMovimento || !AccantoAlVuoto()) return;
 			var vuoto = Vuoto;
-			var destinazione = vuoto.localPosition;
+			destinazione = vuoto.localPosition;
 			vuoto.localPosition = transform.localPosition;
-			StartCoroutine(Scivola(destinazione));
+			inMovimento = true;
+			StartCoroutine(Scivola());
 		}
 
-		private IEnumerator Scivola(Vector3 destinazione)
+		/// <summary>
+		/// Porta il tassello alla sua destinazione, da qualunque punto del tragitto si trovi
+		/// </summary>
+		private IEnumerator Scivola()
 		{
-			inMovimento = true;
 			while (transform.localPosition != destinazione)
 			{
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition, destinazione,
